ConvertFromOriginalRemedyType accepts any object, and when it gets something other than a proxy list row it quietly does nothing. This class and the proxy row share a short name, so handing over the wrong one is an easy mistake. The result is an empty or stale incident row with no sign of failure. A non-null value of the wrong type should be rejected with an ArgumentException that states the expected and received types in full and, for an instance of this class, says how to get a usable value. Null must stay a no-op, and real rows must copy as before.

ConvertFromOriginalRemedyType takes an object and runs it through an as cast to the proxy's GetListOutputMapGetListValues. If the cast gives null, the check that follows skips the whole copy and the method returns normally. Two different situations end up there: the caller passed null, or the caller passed a real object of some other type. The first can reasonably mean that there is nothing to copy. The second is a mistake, and the caller never learns of it.

The mistake is easy to make here because this class has the same short name as the proxy row. Code inside the Decisions.RemedyIncident namespace that writes GetListOutputMapGetListValues without a qualifier gets this class, not the proxy type. Since the parameter is object, the compiler accepts either one. The constructor is safe, because its parameter is typed as the proxy row and so it can only ever forward a row or null.

Take a target whose z1D_CI_FormName is "FormA", and pass it an instance of this class whose z1D_CI_FormName is "FormB". Today the cast yields null, the copy is skipped, and the target still says "FormA" after a call that looks successful. On a fresh target the same call leaves null there, with every other member at its default too. With the new check the call throws an ArgumentException before anything is assigned. The target still holds "FormA", but the caller now knows that no conversion took place. If a proxy row carrying "FormB" is passed instead, the target ends up with "FormB" both before and after the change.

I keep the as cast and add a test for the one combination that matters: the incoming item is not null but the cast result is. A direct cast would also fail on a mismatch and let null through, but it would raise InvalidCastException, whose text knows nothing about what the caller should do next. Narrowing the parameter to the proxy type would move the error to compile time, which is attractive. However, it would break any caller that holds the value as object, and the reverse copy probably hands its result back as object, so that is a real pattern. The signature therefore stays as it is.

Another option is to accept an instance of this class and copy from it. I decide against that, because the method's name and purpose are about the service's type, and it would widen the contract rather than expose the mix-up. Instead the message points to GetRemedyTypeFromThis in that case, since its result is the type this method wants. For any other type, such as a string, the hint would be useless, so it is left out.

The message has to use full type names. With short names, the most likely mistake would read as though the expected and received types were identical. I put the message in a small private helper so that the conversion method itself stays a check followed by the copy list. The exception carries originalItem as its parameter name, written as a plain string because the helper's own parameter is called something else. ArgumentException also needs the System namespace, which becomes a new using directive.

The existing comments describe the silent behaviour, so they have to move with it. The constructor's summary explains its handling of null by saying that the conversion ignores anything that is not a proxy row, which would no longer be true. The method's summary and the comment above the cast make the same claim. A caller that passes foreign objects and relies on nothing happening would now see an exception; I think that is unlikely, but the callers should still be checked for it.

Tests should pin down four cases. A proxy row copies its values, including z1D_CI_FormName at the end of the list. Null, given to the method on a filled instance, changes nothing and throws nothing. An instance of this class throws ArgumentException, leaves the target as it was, and yields a message with both full names and the hint. A string throws as well, with both names but without the hint.

@@ -6,7 +6,12 @@
  * same members in the same order, so a field added to the class must be added to both for values
  * to round-trip. Enum members reuse the proxy's own enum types, so neither direction needs any
  * value mapping.
+ *
+ * This class and the proxy row share the same short name, so they are easy to mix up wherever a
+ * value is held as object. ConvertFromOriginalRemedyType rejects a value of the wrong type
+ * instead of leaving a row that looks converted but is not.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Decisions.RemedyIncident
@@ -232,7 +237,7 @@
         public GetListOutputMapGetListValues() { }
         /// <summary>
         /// Copies from a proxy row. Passing null leaves the new instance at its defaults, because
-        /// the conversion ignores anything that is not a proxy row.
+        /// the conversion treats null as nothing to copy.
         /// </summary>
         public GetListOutputMapGetListValues(Remedy.IncidentManagement.GetListOutputMapGetListValues RemedySourceData)
         {
@@ -308,14 +313,21 @@
             return temp;
         }
         /// <summary>
-        /// Takes object, so any value can be passed. Only an instance of the proxy list row type is
-        /// copied; anything else, null included, returns without changing any member.
-        /// </summary>
+        /// Takes object, but only an instance of the proxy list row type is copied. Null returns
+        /// without changing any member.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a proxy list row. No member has been changed.
+        /// </exception>
         public void ConvertFromOriginalRemedyType(object originalItem)
         {
-            // The as cast yields null instead of throwing on a mismatched type, and the check
-            // below turns that into a no-op.
+            // The as cast yields null both for null and for a mismatched type. Only the mismatch
+            // is an error, and it is raised before any member is touched.
             var original = originalItem as Remedy.IncidentManagement.GetListOutputMapGetListValues;
+            if (originalItem != null && original == null)
+            {
+                throw CreateUnexpectedTypeException(originalItem);
+            }
             if (original != null)
             {
                 // Every member is overwritten, null strings from the source included, so earlier
@@ -382,5 +394,21 @@
                 this.z1D_CI_FormName = original.z1D_CI_FormName;
             }
         }
+        /// <summary>
+        /// Builds the exception for a value that is not a proxy row. It gives full type names,
+        /// because the short names of this class and the proxy row are identical.
+        /// </summary>
+        private static ArgumentException CreateUnexpectedTypeException(object item)
+        {
+            string message = string.Format(
+                "Expected a list row of type {0} but received {1}.",
+                typeof(Remedy.IncidentManagement.GetListOutputMapGetListValues).FullName,
+                item.GetType().FullName);
+            if (item is GetListOutputMapGetListValues)
+            {
+                message += " Call GetRemedyTypeFromThis on it and pass the result instead.";
+            }
+            return new ArgumentException(message, "originalItem");
+        }
     }
 }
